Resolving a contact's linked entities into values and participants is written out twice, once for plain contact ids and once for contact contexts. The two copies can drift apart and give inconsistent participants. Keep that rule in one place, with extraction output unchanged.

FillValuesFromContactId looks up the contact, takes its EntityLinkId, keeps the links whose child is an Entity, and adds one value and one ContactPacket participant for each. The contact context path ends the same way: it finds a contact by the context's Value1Id, follows the same EntityLinkId through the same WithSqlClassModel<Entity> filter, and, as its comment says, gives each entity one value plus a participant for every role name. The only real difference is one role against several, and one role is just a list of length one.

I want the shared part to start at the entity link id, with the role names passed in as a collection. The other candidate is to have the context path call FillValuesFromContactId, since both include a ContactCache lookup. But the two treat a missing contact differently: one stops at the Party != null check, the other passes a null link id on to ByLink. That null lookup probably finds nothing, but starting at the link id means I don't have to rely on it. Both lookups stay where they are, and the parameter is a nullable long so the null still goes through.

Take a contact with linked entities E1 and E2 and the prefix "Counsel". Today that gives the values E1, E2 and the participants E1/Counsel, E2/Counsel; with a one-element role array it gives the same entries in the same order. For a context with one linked entity E1 and the role names "P,Attr,R" and "P,Attr", both versions give one value and two participants, in role order.

Order matters because consumers probably number the entries by position, so the value must still be added once per entity, outside the role loop. A test should pin both examples, plus a contact id missing from the cache, which must leave both lists empty. The role names are walked again for every link, so I take a materialised collection rather than a lazy sequence.

@@ -249,13 +249,7 @@
 		var Party = ContactCache.ById.TryGetValue(ContactId);
 		if (Party != null)
 		{
-			var ManyToManyLinks = ManyToManySearch.ByLink(Party.EntityLinkId).WithSqlClassModel<Entity>();
-			foreach (var Link in ManyToManyLinks)
-			{
-				var EntityGuid = GetEntityId(Link.Child.Id);
-				StringValues.Add(EntityGuid);
-				ParticipantValues.Add((MigrationDbContextTables.ContactPacket, EntityGuid, RolePrefix));
-			}
+			FillValuesFromEntityLinkId(StringValues, ParticipantValues, new string[] { RolePrefix }, Party.EntityLinkId);
 		}
 	}
 
@@ -343,7 +337,16 @@
 		// The contact comes from the context value's Value1Id, and each of its linked entities
 		// gets one value plus a participant for every role name.
 		var Contact = ContactCache.ById.TryGetValue(ContactContext?.Value?.Value1Id);
-		var ManyToManyLinks = ManyToManySearch.ByLink(Contact?.EntityLinkId).WithSqlClassModel<Entity>();
+		FillValuesFromEntityLinkId(StringValues, ParticipantValues, RoleNames, Contact?.EntityLinkId);
+	}
+
+	/// <summary>
+	/// Each entity behind the link adds one value and one contact participant per role name.
+	/// </summary>
+	private void FillValuesFromEntityLinkId(List<string> StringValues, List<(string Type, string Id, string RolePrefix)> ParticipantValues,
+		IReadOnlyCollection<string> RoleNames, long? EntityLinkId)
+	{
+		var ManyToManyLinks = ManyToManySearch.ByLink(EntityLinkId).WithSqlClassModel<Entity>();
 
 		foreach (var Link in ManyToManyLinks)
 		{
